The background mesh is built with every triangle wound counter-clockwise when viewed from the negative z side. That is where a Unity camera usually sits, looking along +z. Unity treats clockwise triangles as front faces, so any material that culls back faces likely draws nothing. The mesh also carries no normals, so lit shaders have nothing sensible to work with. The background should face a camera looking along +z and carry normals that point back towards it. Its shape, UVs and vertex colours must stay exactly as they are.

The component builds twenty vertices in the z = 0 plane: four centre corners, twelve outer-edge points and four duplicated centre corners. It then lists eighteen triangles, two for the centre and sixteen for the ring. I checked each quad's corners against the vertex table, and they are all the right corners. The geometry itself is fine. What is wrong is the order in which every triangle visits its corners.

Take the first centre triangle, 0, 1, 2, with the default tileX = tileY = 20. The points are (-10,-10), (10,-10) and (10,10). The edges from the first point are (20,0) and (20,20), and the z component of their cross product is 20·20 − 0·20 = 400, which is positive. Seen with x to the right and y up, that is counter-clockwise. A ring triangle behaves the same way. For 4, 5, 16, the points are (-20,-20), (-10,-20) and (-10,-10). The edges are (10,0) and (10,10), the cross product gives 100, and the triangle is again counter-clockwise. All eighteen follow the same pattern.

Unity treats triangles whose indices run clockwise, as seen by the camera, as front faces. A camera at negative z looking along +z sees world +x to the right and +y up, so it sees every one of these triangles from behind. Any shader with the usual back-face culling throws the whole background away. The mesh only appears if the material happens to disable culling or the camera sits on the +z side. I think the scene is probably set up the ordinary way, but that is worth checking when I try the change.

Normals are a second gap. The mesh gets vertices, triangles, UVs and colours, but never normals. With a lit material the lighting would have no meaningful direction to work from. Even if I computed normals from the current winding, they would point along +z, away from the camera.

The fix is to reverse every triangle by swapping its second and third index. The first index stays put, so each quad keeps its diagonal. Centre 0, 1, 2 becomes 0, 2, 1: the edges become (20,20) and (20,0), and the cross product is 20·0 − 20·20 = −400, which is clockwise. Ring 4, 5, 16 becomes 4, 16, 5, with edges (10,10) and (10,0) and a cross product of −100. The vertex table, UVs and colours are untouched. Each triangle still uses the same three vertices, so the colour split between the white centre corners 0-3 and the grey duplicates 16-19 stays exactly where it was. While rewriting the index list I also line up the few rows that are indented one space short.

For normals I assign Vector3.back to every vertex. All vertices lie in z = 0, so one normal is exact for the whole mesh. Vector3.back points from the plane towards a camera on the negative z side, which agrees with the clockwise front faces. I could call RecalculateNormals after flipping the winding, and it should give the same answer for a flat mesh. An explicit array makes the intent obvious and leaves no question about averaging at the seams between the centre vertices and their duplicates. I fill it with a loop in the same style as the colour loop and assign it before the mesh goes to the MeshFilter.

Two other fixes suggest themselves, and I reject both. Rotating the GameObject 180° about y would turn the faces towards the camera, but it would mirror x. The UVs are the raw positions, so the texture would flip horizontally, and the background's correctness would depend on a transform set elsewhere. Switching the material to a non-culling shader would hide the problem and still leave the normals wrong. Fixing the order inside the mesh keeps the component self-contained.

The header comment describes the layout but says nothing about which way the mesh faces. I add a sentence there about clockwise front faces seen from negative z and normals pointing back along -z. The comment above the triangle list still correctly explains which triangles fill the centre and which fill the ring. It gains a line stating the winding, so nobody later "tidies" the indices back into counter-clockwise order.

One edge case is worth naming. If someone enters a negative tileX or tileY, one axis is mirrored and the winding reverses again, so the mesh would face away. If both are negative, the mirroring amounts to a half turn and the winding survives. The fields are plainly meant to be positive sizes, and the header describes a centre of tileX by tileY, so I leave that alone rather than adding clamping the task does not ask for.

Nothing that callers rely on changes. The public fields tileX and tileY keep their names and defaults, and the mesh still goes to the MeshFilter in Start. The program's tests add the component with AddComponent<Background>() and only touch public members, so they compile as before. The only observable difference is the triangle order and the presence of normals.

A test should run Start, or build the mesh the same way, and then walk the triangles in groups of three. For each group it should assert that the z component of (b − a) × (c − a) is negative for the default sizes and for a non-square size such as 10 by 30. It should also assert that the normals array has one entry per vertex and that every entry equals Vector3.back. Finally it should check that the triangle count is still 54 indices and that the vertex, UV and colour arrays are unchanged. That pins down the fix without constraining anything else.

@@ -4,6 +4,9 @@
  * that reaches twice that size. For example, with the default 20 the centre spans -10..10 and the
  * ring reaches -20..20. Each vertex's UV equals its x,y position, and vertex colours shade the
  * ring slightly darker than the centre.
+ *
+ * Every triangle is wound clockwise as seen from negative z, which Unity treats as the front
+ * face, so the mesh faces a camera looking along +z. All normals point back along -z towards it.
  */
 using UnityEngine;
 
@@ -48,28 +51,29 @@
                 new Vector3(-tileX/2, tileY/2)
             };
         // The first two triangles fill the centre from vertices 0-3; the remaining sixteen pair up
-        // into the eight ring quads, using only vertices 4-19.
+        // into the eight ring quads, using only vertices 4-19. Each triangle is wound clockwise as
+        // seen from negative z so that its front face points at the camera.
         mesh.triangles = new[]
             {
-                0, 1, 2,
-                0, 2, 3,
+                0, 2, 1,
+                0, 3, 2,
 
-                4, 5, 16,
-                4, 16, 15,
-                5, 6, 17,
-                5, 17, 16,
-                6, 7, 8,
-                6, 8, 17,
-                15, 16, 19,
-                15, 19, 14,
-                17, 8, 9,
-               17, 9, 18,
-               14, 19, 12,
-               14, 12, 13,
-               19, 18, 11,
-               19, 11, 12,
-               18, 9, 10,
-               18, 10, 11
+                4, 16, 5,
+                4, 15, 16,
+                5, 17, 6,
+                5, 16, 17,
+                6, 8, 7,
+                6, 17, 8,
+                15, 19, 16,
+                15, 14, 19,
+                17, 9, 8,
+                17, 18, 9,
+                14, 12, 19,
+                14, 13, 12,
+                19, 11, 18,
+                19, 12, 11,
+                18, 10, 9,
+                18, 11, 10
             };
 
         // The UV is the raw x,y position, not a 0..1 range, so the texture coordinates run from
@@ -98,6 +102,15 @@
         }
         mesh.colors = colors;
 
+        // Every vertex lies in the z = 0 plane, so one normal fits them all: pointing back along -z
+        // towards the camera, matching the clockwise front faces.
+        var normals = new Vector3[mesh.vertices.Length];
+        for (int i = 0; i < normals.Length; i++)
+        {
+            normals[i] = Vector3.back;
+        }
+        mesh.normals = normals;
+
         meshFilter.mesh = mesh;
     }
 }
